A battle that has already ended can be written to a save without any system data. Loading that save logs a missing-data error for each system and then brings the battle back as active, running on systems that were never set up. A save that lacks only some systems has the same fault.

A loaded battle should be active only when every system has usable state. An ended battle should load as inactive, without errors. Missing systems that can start fresh should do so, still logging the error. Without teams or turn order, the battle should stay inactive.

I start from what the JSON constructor does when a system has no data. It walks the systems, takes each non-null json id, and either loads from the object under that key or logs "Battle: Save missing data for battle system {0}". Whatever happens in that loop, it then calls PostCreate with isLoad set to true, and PostCreate ends by setting m_IsActive to true. The error is therefore only a message. A system that had nothing to load is post-created as if it had been loaded, and the battle reports itself as running.

The clearest way to reach this needs no damaged file. Destroy clears m_BattleSystems and sets m_IsActive to false, but the Battle object lives on. If ToJson is called after that, its loop has nothing to visit, so the result holds the per-field data and no system keys. Nothing in ToJson marks the battle as over, and nothing in the constructor notices. CombatBhv does put m_Battle.ToJson() into its own save data. Whether it can do so between the end of a battle and leaving combat still has to be checked, but Battle should give a sane answer either way.

Take that save as the first example. Under the present lines, data has no key for any system, so every system with a json id logs one error, PostCreate runs on all of them, and GetIsActive returns true for a battle that finished earlier. Under the new lines the count of saved systems is 0, the constructor clears the list and returns, no error is logged, and GetIsActive returns false, which is what it returned when the save was made.

The second example is a save where everything is present except the tracking entry. Today that gives one error, and tracking then receives PostCreate with isLoad true, although neither Create nor LoadFromJson has run on it. With the change the same error appears, tracking gets Create, and its PostCreate receives isLoad false. The other systems load as before and still receive true. The battle becomes active because every system now has state from one source or the other.

I want one rule behind all of this: a battle goes live only when each system that saves data has either been loaded or created. Three outcomes follow. With no system data at all, the battle is over. With gaps that can be filled, they are filled. With teams or turn order gone, there is nothing sensible to run, because both take parameters in Create and a save does not bring a BattleParameters with it. That last case keeps its error messages but ends inactive.

An obvious alternative is to write the active flag into the save. I decide against it. It would alter the stored data, and saves already made from an ended battle would lack the flag and still come back live. The absence of every system key already carries the information, since ToJson leaves all of them out only when the list is empty. A file that lost all its system entries through damage looks the same, but it has nothing to run either, so inactive is the right answer there too.

Another option is to throw from the constructor when data is missing. That would turn a condition the code tolerates today into a failed load, and the caller would need handling it probably does not have. Inactive is a state callers already meet, because a battle reports it after Destroy, and CombatBhv already asks GetIsActive. I still want to check that combat has a way out when the restored battle is inactive from the start, since no result event is raised on that path.

The decision has to come before anything is loaded. If I found out halfway through the loop that turn order was missing, teams would already hold loaded state and I would have to unwind it. Looking at the keys first means an unplayable save touches no system beyond its construction. That is also why I only clear the list there and do not call Destroy on the systems: they have been neither created nor loaded, and Destroy on a system in that condition is probably not something they expect. If any constructor registers for events, that would need another look.

Clearing the list on the inactive paths matters for another reason. If the freshly constructed systems stayed in it, saving the restored battle again would write an entry for each of them, and the next load would find complete data and go live. With the list empty, an ended battle saves and loads to the same thing however many times it goes round.

For filling gaps I create each missing system at its own place in the list. The list follows the order in which systems are handed to one another, so by the time skill calculation loads, tracking has already been either loaded or created. Doing all the creation after the loop would let later systems load against a tracking system with no state. The one difference from a new battle is that conditions would be created before skill calculation if both were missing. Their constructor takes no skill calculation, so I expect that to be harmless.

The isLoad argument needs care. Today it is one value for the whole battle, which fits only as long as every system took the same route. Apart from the faulty case, a saved system knows two sequences: Create followed by PostCreate with false, and LoadFromJson followed by PostCreate with true. I want to keep to those two, so PostCreate takes the list of systems that were created and works out the flag for each one. A new battle passes its whole list and every system gets false; a complete save passes an empty list and every system gets true.

Systems whose json id is null are a separate matter. They are skipped by both saving and loading, and on a load they receive PostCreate with true without Create. I take that as intended, so they are neither counted as missing nor created. The check for missing data therefore requires a non-null id as well as the absence of an object under the key. A key that holds something other than an object still counts as missing, exactly as the present pattern match treats it.

A created replacement is not a recovery of what was lost. Fresh tracking has forgotten its earlier counts, and a fresh state machine probably starts from its first state with combatants already part-way through a fight. That is imperfect, but it is a defined starting point, where the present result is a system that never went through setup. Keeping the error message makes sure the loss is still noticed. Its text stays as it is; the only difference in timing is that all the messages now come before the first system loads.

Tests should pin down the outcomes separately. Destroying a battle, saving it and loading the result should give GetIsActive false and no logged error, and a second save should again contain no system entries. Removing the tracking entry from a live save should log one error and give an active battle. Removing the turn order entry should log an error and give an inactive one. A complete save should load as active with no error, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Runs one battle as a set of cooperating systems for teams, tracking, turn order, conditions,
  * skill calculation and the state machine, built in dependency order and driven through a shared
- * list. A battle is either created from BattleParameters or loaded from JSON, and both paths
- * finish in PostCreate, which reads the current combat scenario from RunBhv. Update advances the
+ * list. A battle is either created from BattleParameters or loaded from JSON. Both paths finish
+ * in PostCreate, which reads the current combat scenario from RunBhv, unless the JSON belongs to
+ * a battle that had ended or cannot be played, which stays inactive. Update advances the
  * state machine around stress and bark trigger processing. When the end conditions or game over
  * are met, BattleEnd builds the result, grants loot, destroys the systems and raises the result
  * event.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Systems are excluded from per-field serialization because ToJson and the JSON
-        /// constructor save and load each one under its own json id.
+        /// constructor save and load each one under its own json id. m_IsActive is not saved
+        /// either: a loaded battle becomes active only if its systems could be restored.
         /// </summary>
         [DontSerializeToJson]
         private bool m_IsActive = false;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Each system receives the ones built before it, so this order cannot be rearranged
         /// freely. The list order is also the order used for PostCreate, Destroy, saving and
-        /// loading.
+        /// loading, so during a load each system finds the ones before it already loaded or
+        /// created.
         /// </summary>
         public Battle()
         {
@@ -95,16 +98,21 @@
             m_BattleSkillCalculation.Create();
             m_BattleConditions.Create();
             m_BattleStateMachine.Create();
-            PostCreate(isLoad: false);
-        }
-
-        private void PostCreate(bool isLoad)
+            PostCreate(m_BattleSystems);
+        }
+
+        /// <summary>
+        /// createdBattleSystems holds the systems that went through Create. They are told that
+        /// this is not a load, and every other system is told that it is.
+        /// </summary>
+        private void PostCreate(List<IBattleSystem> createdBattleSystems)
         {
             // RunBhv's CombatScenarioData must already hold the current battle configuration,
             // because every system is given it here. m_IsActive turns true only after all systems
             // have run.
             foreach(IBattleSystem battleSystem in m_BattleSystems)
             {
+                bool isLoad = !createdBattleSystems.Contains(battleSystem);
                 battleSystem.PostCreate(SingletonMonoBehaviour<RunBhv>.Instance.CombatScenarioData.CurrentBattleConfiguration, SingletonMonoBehaviour<RunBhv>.Instance.CombatScenarioData.m_LoadedFrom, isLoad);
             }
             m_IsActive = true;
@@ -118,6 +126,8 @@
             {
                 battleSystem.Destroy(battleResult);
             }
+            // With no systems left, a save made from here on holds no system data. The JSON
+            // constructor recognises an ended battle by that.
             m_BattleSystems.Clear();
             m_IsActive = false;
         }
@@ -126,26 +136,102 @@
         {
             // Per-field data is applied first, and then each system with a non-null json id loads
             // from the object stored under that key. A system whose key is missing or not an
-            // object logs an error and keeps its freshly constructed state, since Create is never
-            // called on this path.
+            // object is created from scratch instead.
             JsonSerializationUtils.PerFieldApplyTo(this, data);
 
+            if (!GetCanRestoreBattleSystems(data))
+            {
+                // The battle stays inactive. The systems are dropped so that saving it again does
+                // not write their unused state and make it look like a running battle.
+                m_BattleSystems.Clear();
+                return;
+            }
+
+            List<IBattleSystem> createdBattleSystems = new List<IBattleSystem>();
+            foreach (IBattleSystem battleSystem in m_BattleSystems)
+            {
+                if (GetIsSystemDataMissing(battleSystem, data))
+                {
+                    CreateMissingSystem(battleSystem);
+                    createdBattleSystems.Add(battleSystem);
+                }
+                else
+                {
+                    string jsonId = battleSystem.GetJsonId();
+                    if (jsonId != null)
+                    {
+                        battleSystem.LoadFromJson(data[jsonId] as JObject);
+                    }
+                }
+            }
+            PostCreate(createdBattleSystems);
+        }
+
+        /// <summary>
+        /// Decides before anything is loaded whether the saved data can become a running battle.
+        /// Data without any system belongs to a battle that had ended, which is not an error.
+        /// </summary>
+        private bool GetCanRestoreBattleSystems(JToken data)
+        {
+            int savedSystemCount = 0;
+            List<string> missingJsonIds = new List<string>();
             foreach (IBattleSystem battleSystem in m_BattleSystems)
             {
                 string jsonId = battleSystem.GetJsonId();
                 if (jsonId != null)
                 {
-                    if (data[jsonId] is JObject jsonBattleSystemData)
+                    if (GetIsSystemDataMissing(battleSystem, data))
                     {
-                        battleSystem.LoadFromJson(jsonBattleSystemData);
+                        missingJsonIds.Add(jsonId);
                     }
                     else
                     {
-                        UnityEngine.Debug.LogErrorFormat("Battle: Save missing data for battle system {0}", jsonId);
+                        savedSystemCount++;
                     }
                 }
             }
-            PostCreate(isLoad: true);
+
+            if (savedSystemCount == 0)
+            {
+                return false;
+            }
+
+            foreach (string missingJsonId in missingJsonIds)
+            {
+                UnityEngine.Debug.LogErrorFormat("Battle: Save missing data for battle system {0}", missingJsonId);
+            }
+
+            // Creating teams and turn order takes battle parameters, which a save does not hold,
+            // so there is no battle without their data.
+            return !GetIsSystemDataMissing(m_BattleTeams, data) && !GetIsSystemDataMissing(m_BattleTurnOrder, data);
+        }
+
+        private static bool GetIsSystemDataMissing(IBattleSystem battleSystem, JToken data)
+        {
+            // A system with a null json id saves nothing, so it is never missing data.
+            string jsonId = battleSystem.GetJsonId();
+            return jsonId != null && !(data[jsonId] is JObject);
+        }
+
+        private void CreateMissingSystem(IBattleSystem battleSystem)
+        {
+            // Teams and turn order never get here, see GetCanRestoreBattleSystems.
+            if (battleSystem == m_BattleTracking)
+            {
+                m_BattleTracking.Create();
+            }
+            else if (battleSystem == m_BattleConditions)
+            {
+                m_BattleConditions.Create();
+            }
+            else if (battleSystem == m_BattleSkillCalculation)
+            {
+                m_BattleSkillCalculation.Create();
+            }
+            else if (battleSystem == m_BattleStateMachine)
+            {
+                m_BattleStateMachine.Create();
+            }
         }
 
         public JToken ToJson()
@@ -158,7 +244,8 @@
                 if (jsonId != null)
                 {
                     // JObject.Add throws if the key already exists, so json ids must be unique and
-                    // must not clash with a per-field property name.
+                    // must not clash with a per-field property name. An ended battle has no
+                    // systems left and adds none of these keys.
                     data.Add(jsonId, battleSystem.SaveToJson());
                 }
             }
@@ -203,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// False once the battle is destroyed, and also for a battle loaded from data that had
+        /// ended or lacks its teams or turn order.
+        /// </summary>
         public bool GetIsActive()
         {
             return m_IsActive;
